The paged list helper breaks any route that already carries a query string. If a subclass passes something like "items?kind=a" and asks for page 2 or gives a page size, the helper puts the slash and a second "?" after the existing query. The server then reads the paging values as part of the last existing value, so filtering and paging cannot be combined. Paging should work the same whether or not the route already has a query. The existing filters and the new entries should end up in one well-formed query string.

GetPagedResultSetAsync builds its route by string concatenation. When there is at least one entry to send (page, offset, limit or caller parameters), it checks whether request ends with "/". If not, it appends one, then appends "?" and the entries joined by "&". The check and the appended "?" both assume request is a bare path. Nothing in the method looks for a query that is already there.

The overloads take the route as a plain string. The subclass API client builds its own endpoints on top of this helper. A route such as "items?kind=a" is a natural thing for a subclass to pass, and it is valid by itself: with pageIndex 1 and no page size it goes out unchanged, because no entries are added. Once paging starts, though, it is mangled. With pageIndex 2 and no page size, the present code turns "items?kind=a" into "items?kind=a/?page=2". A server reads everything after the first "?" as the query. So kind has the value "a/?page=2" and there is no page parameter at all. With pageIndex 3 and pageSize 20 the route becomes "items?kind=a/?page=3&offset=40&limit=20". Here kind is still corrupted, although offset and limit happen to survive. Either way the filter is wrong, and the first case silently returns the first page again.

The fix is to split request at its first "?" before anything is appended. The slash check then applies to the path part only. The existing query text is put back right after the new "?", followed by "&" and the generated entries. For the two examples above, the new lines give "items/?kind=a&page=2" and "items/?kind=a&page=3&offset=40&limit=20". This keeps the style the method already uses: the same EndsWith check, the same "?" and the same loop with "&" between entries. The split and the re-insertion of the old query are the only additions. I trim trailing "&" characters from the existing query, so "items/?kind=a&" does not produce "&&". A request that ends in a bare "?" gives an empty query and is treated as if it had none, so "items/?" with page 2 becomes "items/?page=2".

I considered other approaches and rejected them. Parsing the existing query into the parameters dictionary would need a query parser this file does not use. It would also re-encode values the caller may already have encoded, and it would change the order of what goes out. UriBuilder needs an absolute URI, but these routes are relative and resolved against the client's BaseAddress. Rejecting routes that contain "?" would turn a usable pattern into an exception. Copying the caller's query text verbatim, ahead of the generated entries, is the smallest behaviour that is obviously right and leaves the caller's encoding alone.

Several things stay as they are. When there are no entries to add, request is not touched, so a first-page call with no page size still sends the route exactly as given. The dictionary copy, the Add calls and the ArgumentException for a dictionary that already holds page, offset or limit are unchanged. Value encoding with WebUtility.UrlEncode and raw keys also stay. Routes without a "?" produce exactly the same strings as before, because the split then yields the whole request as the path and an empty query.

There is one edge the change does not try to cover. If the route's own query already names page, offset or limit, both copies go out, and which one wins is up to the server. Detecting that would mean parsing the query, which I have just decided against. Callers are expected to pass paging only through the method's arguments. A fragment marker in a route is also not handled, but an API route has no use for one.

Two comments need updating. The comment above the query-building block gives an example that should now include the case with an existing query. The summary on the shorter overloads should say that request may carry a query string and that the generated entries are appended to it. That way a subclass author knows the pattern is supported.

A test should pin down several cases. "items?kind=a" with page 2 and no size must give "items/?kind=a&page=2". "items" with page 2 must still give "items/?page=2". "items/?kind=a&" with pageSize 10 on page 1 must give "items/?kind=a&limit=10". A route with a query on page 1 and no size must come through unchanged.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// The shorter overloads fill the missing parameters or converters with null and forward to
-        /// the full overload.
+        /// the full overload. The request may already carry a query string; the paging entries and
+        /// parameters are appended to it.
         /// </summary>
         protected Task<DjangoResultSet<T>> GetPagedResultSetAsync<T>(string request, int pageIndex, int? pageSize = null) where T : class
         {
@@ -162,16 +163,31 @@
             }
 
             // Entries follow the dictionary's enumeration order, joined by "&" with no trailing
-            // separator. Only values are URL-encoded; keys are used as given. For example, "items"
-            // with page 2 becomes "items/?page=2" once the slash is added.
+            // separator. Only values are URL-encoded; keys are used as given. A query string already
+            // in request is kept in front of the new entries, and the slash goes after its path, not
+            // after its query. For example, "items" with page 2 becomes "items/?page=2", and
+            // "items?kind=a" with page 2 becomes "items/?kind=a&page=2".
             if (parameters.Count > 0)
             {
+                var query = string.Empty;
+                var queryStart = request.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    query = request.Substring(queryStart + 1).TrimEnd('&');
+                    request = request.Substring(0, queryStart);
+                }
+
                 if (!request.EndsWith("/", StringComparison.InvariantCulture))
                 {
                     request += "/";
                 }
 
                 request += "?";
+
+                if (query.Length > 0)
+                {
+                    request += query + "&";
+                }
 
                 var index = 0;
                 foreach (var entry in parameters)
